The phone view tests cover only the happy paths. Nothing checks how the back and forward buttons start out when the view opens. Nothing checks that a new step taken after going back discards the old forward history. The person view's history is exercised only with a single back step. Closing an edit window without saving is never tried, for either a work item or a person. For the Gantt style, only a first style is checked: not that the dialog reopens on the stored style, nor that a second style replaces it across a restart. These cases should be covered.

The work item history is exercised in one test, and that test starts from a state it has already built up. It clicks today, type and collection, then steps back twice and forward twice. It never looks at the buttons before the first click. It also never leaves the history midway to take a new step. Those are the two places where a back/forward history usually goes wrong: an off-by-one that leaves back enabled on the very first entry, and failing to drop the entries ahead of the position when the user branches off. I want a test for each.

The first new test opens the view and reads btnActionBack and btnActionForward straight away. With only the collection box in the history, both should be disabled. After one click on btnToday, back should be enabled and forward still disabled. After going back, the label should read 收集箱 again, back should be disabled and forward enabled. The existing test never asserts the buttons' state on the first entry of the history. These assertions pin both ends of it.

The second new test seeds the same two work items and the type as the existing browsing test, then builds collection, today, type. It steps back once to today and then clicks btnCollection. The history should now be collection, today, collection, with the type entry gone. Forward must therefore be disabled right after the click. Stepping back must land on the today list, with the label 今天 and the work list in panelList. Walking forward again from the first entry must pass through today to the collection box without the type list ever appearing in panelList. Compare this with a history that keeps stale entries. There, the forward button after the branching click would be enabled, or a forward walk would bring up ucWorkType. Either failure shows up in an assertion.

The person view has the same back and forward buttons. Its one browsing test clicks btnType and then back, mainly to get the list rebuilt before selecting. I add a test that tracks the Enabled state of both buttons over type, back, forward and back in the person view. At the end, the list must still show "1. 张三", so rebuilding from history keeps the numbered node text the existing test relies on. I look the buttons up by the same field names the existing tests already use. I avoid reaching into a panel of UcPhonePerson whose name I would only be guessing.

For editing, both existing tests change something and check that it is stored. The opposite direction matters just as much in a view where a double-click opens an editor. For the work item, the existing test calls SetImportant and simply closes the FrmWorkEdit, and the new importance is stored. So closing alone is evidently not what saves; the change is. My new test reads the Important value of the seeded row and the image index of the node's importance column before the dialog. It then answers the dialog with a bare Close and expects both values unchanged afterwards. Reading the starting values instead of hard-coding a default keeps the test independent of what AddWorkData stores for a fresh item.

For the person, FrmPersonEdit has an explicit btnSave. My test types 老张 into txtPersonRemarkName and then closes the form without pressing save. The RemarkName column must hold what it held before, and the node must still read "1. 张三". If closing saved anyway, the row would get 老张 and the node would read "1. 老张", as in the saving test.

The Gantt style test sets a red Cross style once, clears the static cache, and checks the drawn image. It says nothing about the dialog after a restart. A user who opens the style dialog again expects to see the stored colour and hatch, not an empty style. It also says nothing about a second style replacing the first. The new test sets red Cross, restarts, and reopens the dialog. It records the style the dialog shows on opening, which must be the red ARGB text and "Cross", then applies blue Cross. After a second restart, the image for the style column must sample to 0x0000FF in its low 24 bits at the same point (10, 10) the existing test samples.

That test needs the dialog sequence twice and the cache clearing twice. The existing Gantt test already has one copy of each inline. Rather than copying the reflection on dcPersonGanttStyle three times, I move it into a ClearGanttStyleCache helper. The answer-the-dialog sequence goes into an ApplyGanttStyle helper. The helper records frm.Style as the dialog shows it, assigns the new style, clicks btnOK, asserts the dialog appeared, and returns the recorded style. I initialise the recorded value with default(PersonGanttStyle) so the helper does not depend on whether that type is a class. The existing test keeps its check that a person with no style opens the dialog with an empty BackColor. It now asserts that against the returned value instead of inside the callback, so the check is not loosened.

Selecting the person stays with the caller, as in the existing test, since ApplyGanttStyle should not decide which node is styled. The existing test's comment about the ARGB integer in text and the hatch by name moves to the ApplyGanttStyle helper. The comment about a restart starting with an empty cache moves to the helper.

Several new tests click a button found by field name, so I add a small ClickField helper next to Select. The existing browsing test keeps its own explicit calls, because I am not reworking code that already reads clearly. Every form a new test opens is closed in a finally block, as the file's header describes. Hosts of the person view are closed before the cache is cleared, in the same order the existing Gantt test uses.

The file header and the class summary list what the tests check, so both grow to mention the starting state of the history, the dropped forward entries, closing editors without saving, and reopening the style dialog. Nothing outside this class changes. The fields, handlers and dialogs the new tests reach are the ones the existing tests already reach, through the same DialogTestEnv calls.

@@ -1,6 +1,8 @@
 /*
- * Drives the phone view through FrmMain's menu handler and checks browsing with back and forward,
- * editing a work item and a person, and a person's Gantt style, all against the user database.
+ * Drives the phone view through FrmMain's menu handler and checks browsing with back and forward
+ * (the starting state of the buttons, and forward entries dropped by a new step), editing a work
+ * item and a person and closing their editors without saving, and a person's Gantt style set,
+ * reopened and replaced over restarts, all against the user database.
  * Each test seeds rows through the service layer, opens the view, finds the inner user control by
  * walking the control tree, and reaches private controls and handlers by name through
  * DialogTestEnv. Forms opened by a test are closed in a finally block, so a failed assertion does
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The phone view opened from FrmMain's 手机界面: browsing work items and persons with back and
-    /// forward, editing a work item and a person there, and a person's Gantt style kept over a restart.
+    /// forward, editing a work item and a person there and leaving them unchanged when the editor is
+    /// closed without saving, and a person's Gantt style kept, shown again and replaced over a restart.
     /// </summary>
     [Collection("SolraTro")]
     public class PhoneViewTests
@@ -94,6 +97,38 @@
         {
             list.SelectedNode = list.Nodes[index];
             return list.SelectedNode;
+        }
+
+        /// <summary>Clicks the control that owner keeps in the private field of the given name.</summary>
+        static void ClickField(Control owner, string name)
+        {
+            DialogTestEnv.Click(DialogTestEnv.Field<Control>(owner, name));
+        }
+
+        /// <summary>
+        /// Empties the static style cache of CaldebexPersonGanttStyleConfig; a restart starts with an
+        /// empty style cache, so views built afterwards have to read styles back from storage.
+        /// </summary>
+        static void ClearGanttStyleCache()
+        {
+            ((IDictionary)typeof(CaldebexPersonGanttStyleConfig).GetField("dcPersonGanttStyle", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+        }
+
+        /// <summary>
+        /// Opens the Gantt style dialog from the list menu for the person the caller has selected,
+        /// records the style the dialog shows on opening, applies the given style with OK and returns
+        /// the recorded style. The colour is kept as the ARGB integer in text and the hatch as its name.
+        /// </summary>
+        static PersonGanttStyle ApplyGanttStyle(UcPhonePerson ucPerson, PersonGanttStyle style)
+        {
+            PersonGanttStyle shownStyle = default(PersonGanttStyle);
+            Assert.True(DialogTestEnv.Answer<FrmSetGanttNodeStyle>(frm =>
+            {
+                shownStyle = frm.Style;
+                frm.Style = style;
+                DialogTestEnv.Click(DialogTestEnv.Find<Control>(frm, "btnOK"));
+            }, () => DialogTestEnv.Call(ucPerson.ucWorkList, "设置甘特图样式ToolStripMenuItem_Click", null, EventArgs.Empty)));
+            return shownStyle;
         }
 
         [Fact]
@@ -146,6 +181,85 @@
                 // collection box, the end of the history, where forward is disabled again.
                 DialogTestEnv.Click(btnForward);
                 Assert.Equal("收集箱", lblTypeName.Text);
+                Assert.False(btnForward.Enabled);
+            }
+            finally
+            {
+                frmPhone.Close();
+            }
+        }
+
+        [Fact]
+        public void ThePhoneViewOpensWithNothingToGoBackOrForwardTo()
+        {
+            Form frmPhone = OpenPhoneView();
+            Assert.NotNull(frmPhone);
+            try
+            {
+                UcPhoneThing thing = FindIn<UcPhoneThing>(frmPhone);
+                Label lblTypeName = DialogTestEnv.Field<Label>(thing, "lblTypeName");
+                Control btnBack = DialogTestEnv.Field<Control>(thing, "btnActionBack");
+                Control btnForward = DialogTestEnv.Field<Control>(thing, "btnActionForward");
+                // Only the collection box is in the history on opening, so neither direction has
+                // an entry to go to.
+                Assert.False(btnBack.Enabled);
+                Assert.False(btnForward.Enabled);
+                // One step into the history gives back a target but still leaves nothing ahead.
+                ClickField(thing, "btnToday");
+                Assert.True(btnBack.Enabled);
+                Assert.False(btnForward.Enabled);
+                // Back on the first entry again: the collection box is shown and only forward is
+                // possible.
+                DialogTestEnv.Click(btnBack);
+                Assert.Equal("收集箱", lblTypeName.Text);
+                Assert.False(btnBack.Enabled);
+                Assert.True(btnForward.Enabled);
+            }
+            finally
+            {
+                frmPhone.Close();
+            }
+        }
+
+        [Fact]
+        public void ANewStepAfterGoingBackDropsTheForwardHistory()
+        {
+            CaldebexWorkService.AddWorkData(db, "u1", "今天的事", DateTime.Now.ToString("yyyy-MM-dd"), "");
+            CaldebexWorkService.AddWorkData(db, "u1", "收集的事", "", "");
+            CaldebexWorkService.AddType(db, CaldebexWorkService.WorkTypeTable, "u1", "工作", "");
+
+            Form frmPhone = OpenPhoneView();
+            Assert.NotNull(frmPhone);
+            try
+            {
+                UcPhoneThing thing = FindIn<UcPhoneThing>(frmPhone);
+                Panel panelList = DialogTestEnv.Field<Panel>(thing, "panelList");
+                Label lblTypeName = DialogTestEnv.Field<Label>(thing, "lblTypeName");
+                Control btnBack = DialogTestEnv.Field<Control>(thing, "btnActionBack");
+                Control btnForward = DialogTestEnv.Field<Control>(thing, "btnActionForward");
+                // History collection, today, type; one step back puts the position on today with
+                // the type list ahead of it.
+                ClickField(thing, "btnToday");
+                ClickField(thing, "btnType");
+                DialogTestEnv.Click(btnBack);
+                Assert.True(btnForward.Enabled);
+                // A new step from there replaces the type entry, so the history is collection,
+                // today, collection and nothing lies ahead.
+                ClickField(thing, "btnCollection");
+                Assert.False(btnForward.Enabled);
+                DialogTestEnv.Click(btnBack);
+                Assert.True(panelList.Controls.Contains(thing.ucWorkList));
+                Assert.Equal("今天", lblTypeName.Text);
+                DialogTestEnv.Click(btnBack);
+                Assert.Equal("收集箱", lblTypeName.Text);
+                // Walking forward from the first entry passes today and ends on the collection
+                // box without the dropped type list showing up.
+                DialogTestEnv.Click(btnForward);
+                Assert.Equal("今天", lblTypeName.Text);
+                Assert.False(panelList.Controls.Contains(thing.ucWorkType));
+                DialogTestEnv.Click(btnForward);
+                Assert.Equal("收集箱", lblTypeName.Text);
+                Assert.False(panelList.Controls.Contains(thing.ucWorkType));
                 Assert.False(btnForward.Enabled);
             }
             finally
@@ -214,6 +328,34 @@
         }
 
         [Fact]
+        public void ClosingTheWorkEditorWithoutChangesLeavesTheItemAsItWas()
+        {
+            Dictionary<string, string> work = CaldebexWorkService.AddWorkData(db, "u1", "写周报", "", "");
+            // The starting importance is read rather than assumed, so the test does not depend on
+            // what a new item stores.
+            string important = db.GetDataInfo("UserWorkList", "GUID", work["GUID"])[0]["Important"];
+            Form frmPhone = OpenPhoneView();
+            try
+            {
+                UcPhoneThing thing = FindIn<UcPhoneThing>(frmPhone);
+                TreeListNode node = Select(thing.ucWorkList.lstViewWorkList, 0);
+                int imageIndex = node.SubItems[1].ImageIndex;
+
+                Assert.True(DialogTestEnv.Answer<FrmWorkEdit>(frm =>
+                {
+                    frm.Close();
+                }, () => DialogTestEnv.Call(thing, "lstViewWorkList_MouseDoubleClick", null, null)));
+
+                Assert.Equal(important, db.GetDataInfo("UserWorkList", "GUID", work["GUID"])[0]["Important"]);
+                Assert.Equal(imageIndex, node.SubItems[1].ImageIndex);
+            }
+            finally
+            {
+                frmPhone.Close();
+            }
+        }
+
+        [Fact]
         public void PersonsAreBrowsedAndEditedInThePhoneView()
         {
             Dictionary<string, string> person = AddPerson("张三");
@@ -253,6 +395,70 @@
         }
 
         [Fact]
+        public void ThePersonViewGoesBackAndForwardBetweenTheListAndTheTypes()
+        {
+            AddPerson("张三");
+            Form frmPhone = OpenPhoneView();
+            try
+            {
+                FindIn<TabControl>(frmPhone).SelectedIndex = 1;
+                Application.DoEvents();
+                UcPhonePerson ucPerson = FindIn<UcPhonePerson>(frmPhone);
+                Control btnBack = DialogTestEnv.Field<Control>(ucPerson, "btnActionBack");
+                Control btnForward = DialogTestEnv.Field<Control>(ucPerson, "btnActionForward");
+                // The person list is the only entry on opening.
+                Assert.False(btnBack.Enabled);
+                Assert.False(btnForward.Enabled);
+                ClickField(ucPerson, "btnType");
+                Assert.True(btnBack.Enabled);
+                Assert.False(btnForward.Enabled);
+                DialogTestEnv.Click(btnBack);
+                Assert.False(btnBack.Enabled);
+                Assert.True(btnForward.Enabled);
+                DialogTestEnv.Click(btnForward);
+                Assert.True(btnBack.Enabled);
+                Assert.False(btnForward.Enabled);
+                // Back once more to the list, which is shown again with the numbered person.
+                DialogTestEnv.Click(btnBack);
+                Assert.Equal("1. 张三", ucPerson.ucWorkList.lstViewWorkList.Nodes[0].Text);
+            }
+            finally
+            {
+                frmPhone.Close();
+            }
+        }
+
+        [Fact]
+        public void ClosingThePersonEditorWithoutSavingKeepsTheName()
+        {
+            Dictionary<string, string> person = AddPerson("张三");
+            string remarkName = db.GetDataInfo("UserContactPersonList", "GUID", person["GUID"])[0]["RemarkName"];
+            Form frmPhone = OpenPhoneView();
+            try
+            {
+                FindIn<TabControl>(frmPhone).SelectedIndex = 1;
+                Application.DoEvents();
+                UcPhonePerson ucPerson = FindIn<UcPhonePerson>(frmPhone);
+                ListContentView list = ucPerson.ucWorkList.lstViewWorkList;
+                Select(list, 0);
+
+                // The remark name is typed but the form is closed instead of saved.
+                Assert.True(DialogTestEnv.Answer<FrmPersonEdit>(frm =>
+                {
+                    DialogTestEnv.Find<TextBox>(frm, "txtPersonRemarkName").Text = "老张";
+                    frm.Close();
+                }, () => DialogTestEnv.Call(ucPerson, "lstViewWorkList_MouseDoubleClick", null, null)));
+
+                Assert.Equal(remarkName, db.GetDataInfo("UserContactPersonList", "GUID", person["GUID"])[0]["RemarkName"]);
+                Assert.Equal("1. 张三", list.Nodes[0].Text);
+            }
+            finally
+            {
+                frmPhone.Close();
+            }
+        }
+
+        [Fact]
         public void APersonsGanttStyleShowsAgainAfterARestart()
         {
             AddPerson("张三");
@@ -263,22 +469,16 @@
             try
             {
                 Select(ucPerson.ucWorkList.lstViewWorkList, 0);
-                Assert.True(DialogTestEnv.Answer<FrmSetGanttNodeStyle>(frm =>
-                {
-                    // An empty BackColor here means the person has no style yet.
-                    Assert.Equal("", frm.Style.BackColor);
-                    // The colour is kept as the ARGB integer in text and the hatch as its name.
-                    frm.Style = new PersonGanttStyle { BackColor = Color.Red.ToArgb().ToString(), HatchStyle = "Cross" };
-                    DialogTestEnv.Click(DialogTestEnv.Find<Control>(frm, "btnOK"));
-                }, () => DialogTestEnv.Call(ucPerson.ucWorkList, "设置甘特图样式ToolStripMenuItem_Click", null, EventArgs.Empty)));
+                PersonGanttStyle shown = ApplyGanttStyle(ucPerson, new PersonGanttStyle { BackColor = Color.Red.ToArgb().ToString(), HatchStyle = "Cross" });
+                // An empty BackColor on opening means the person had no style yet.
+                Assert.Equal("", shown.BackColor);
             }
             finally
             {
                 host.Close();
             }
 
-            // A restart starts with an empty style cache.
-            ((IDictionary)typeof(CaldebexPersonGanttStyleConfig).GetField("dcPersonGanttStyle", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+            ClearGanttStyleCache();
             // A new view built after the cache is cleared has to read the style back from storage.
             ucPerson = new UcPhonePerson();
             host = DialogTestEnv.Host(ucPerson);
@@ -296,5 +496,55 @@
                 host.Close();
             }
         }
+
+        [Fact]
+        public void AChangedGanttStyleReplacesTheStoredOneAfterARestart()
+        {
+            AddPerson("张三");
+            UcPhonePerson ucPerson = new UcPhonePerson();
+            Form host = DialogTestEnv.Host(ucPerson);
+            try
+            {
+                Select(ucPerson.ucWorkList.lstViewWorkList, 0);
+                ApplyGanttStyle(ucPerson, new PersonGanttStyle { BackColor = Color.Red.ToArgb().ToString(), HatchStyle = "Cross" });
+            }
+            finally
+            {
+                host.Close();
+            }
+
+            ClearGanttStyleCache();
+            ucPerson = new UcPhonePerson();
+            host = DialogTestEnv.Host(ucPerson);
+            try
+            {
+                Select(ucPerson.ucWorkList.lstViewWorkList, 0);
+                // After the restart the dialog opens on the stored red cross hatch, and a blue one
+                // is applied over it.
+                PersonGanttStyle shown = ApplyGanttStyle(ucPerson, new PersonGanttStyle { BackColor = Color.Blue.ToArgb().ToString(), HatchStyle = "Cross" });
+                Assert.Equal(Color.Red.ToArgb().ToString(), shown.BackColor);
+                Assert.Equal("Cross", shown.HatchStyle);
+            }
+            finally
+            {
+                host.Close();
+            }
+
+            ClearGanttStyleCache();
+            ucPerson = new UcPhonePerson();
+            host = DialogTestEnv.Host(ucPerson);
+            try
+            {
+                TreeListNode node = ucPerson.ucWorkList.lstViewWorkList.Nodes[0];
+                Assert.Equal("", node.SubItems[1].Text);
+                Assert.NotNull(node.SubItems[1].Image);
+                // The blue style replaced the red one in storage, so the image is drawn in blue.
+                Assert.Equal(0x0000FF, ((Bitmap)node.SubItems[1].Image).GetPixel(10, 10).ToArgb() & 0xFFFFFF);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
     }
 }
